One malformed record in the hex input aborts the whole run. A non-hex character in the address or type field, or a type 4 record with fewer than four data characters, ends the program with exit code 3 and a partly written output. Such a line should be reported as invalid like other bad lines, with processing continuing and the usual exit code 2.

ParseLine already has a per-line failure path. Lines that are too short, lack the leading colon or carry an unknown record type print "Invalid line" or "Unknown recordtype", and the function returns retCodes.Fail. Main then marks RetVal false and keeps reading. The hex conversions do not use that path. Convert.ToUInt32(Line.Substring(s,4),16) and Convert.ToInt32(Line.Substring(s,2),16) throw FormatException on a non-hex digit. In the type 4 branch, sData.Substring(0,4) throws ArgumentOutOfRangeException when the record holds fewer than four characters after the type field. That exception escapes to the catch in Main, which prints "Exception:" and returns 3. The using block still closes the writer, so the output file keeps everything written before the bad line and nothing after it.

I could make the length check at the top stricter, but that only covers the short type 4 case, not bad digits. Wrapping the whole read loop would need Main to know which line failed. Catching at the two conversion sites inside ParseLine keeps the decision where the other invalid-line checks are and reuses the same message and return value. Line has lost its colon by then, so I put it back in the message so it reads like the earlier checks.

The base conversion in the type 4 branch goes into a local first, and Upper16bitsOf32 is assigned only after it succeeds. Otherwise a broken record could disturb the base for the data records that follow. Those later records still use the last good base. The Skipped comparison is unchanged. A test should feed ":0200000400" and ":02ZZ000000" between valid lines and check that both are reported, both are left out, the following lines are still written, and the exit code is 2.

Example: ":0200000400" has length 11, passes the first checks and is type 4. sData is "00", so Substring(0,4) throws. Today the run prints "Exception: ..." and exits with 3, with the output cut short at that line. With the change it prints "Invalid line: :0200000400", returns Fail, the remaining lines are processed, and the run exits with 2.

@@ -58,11 +58,21 @@
 			//skip byte count
 			s=s+2;
 			//address
-			address = Convert.ToUInt32(Line.Substring(s,4),16);
-			s=s+4;
-			//record type
-			recordtype = Convert.ToInt32(Line.Substring(s,2),16);
-			s=s+2;
+			// Bad hex digits fail this line only instead of aborting the whole run.
+			try
+			{
+				address = Convert.ToUInt32(Line.Substring(s,4),16);
+				s=s+4;
+				//record type
+				recordtype = Convert.ToInt32(Line.Substring(s,2),16);
+				s=s+2;
+			}
+			catch(Exception)
+			{
+				Console.WriteLine("Invalid line: :" + Line);
+				sw.WriteLine("Invalid line: :" + Line);
+				return retCodes.Fail;
+			}
 			//ignore checksum
 			if(recordtype != 0 && recordtype != 1 && recordtype != 4)
 			{
@@ -88,7 +98,19 @@
 				// A type 4 record sets the base for every later data record, so it must be parsed
 				// even when skipped. Example: data 0008 gives base 0x80000; with limit 0x80000 the
 				// record itself is dropped too.
-				Upper16bitsOf32=Convert.ToUInt32(sData.Substring(0,4),16) << 16;
+				// A short or non-hex base fails this line and leaves the previous base in effect.
+				uint upper;
+				try
+				{
+					upper = Convert.ToUInt32(sData.Substring(0,4),16);
+				}
+				catch(Exception)
+				{
+					Console.WriteLine("Invalid line: :" + Line);
+					sw.WriteLine("Invalid line: :" + Line);
+					return retCodes.Fail;
+				}
+				Upper16bitsOf32=upper << 16;
 				if(Upper16bitsOf32 >= MaxAddress)
 				{
 					return retCodes.Skipped;
